Players have no way to turn the background music down or off. The music player drives the "Music" category's volume entirely from its own crossfade, so the music is always at full level once a track has faded in. An options screen cannot lower it without fighting the crossfade every frame. We need a player-controlled music level and a mute switch that apply on top of the crossfade. Track choice, fades and looping must keep working as they do now. The defaults must sound exactly like today, so nothing changes for code that never touches the setting.

Today Update works out which track the game state wants. It moves the static `volume` field toward 0 while a change is pending and toward 1 once the wanted track is current. At the end it hands that number straight to `musicCategory.SetVolume(volume)`. That single call is the only place the category's level is set, and its argument is the fade level and nothing else. So the fade and the audible loudness are the same quantity.

This is why a volume option cannot live outside the class today. Suppose some menu code called `SetVolume` on the "Music" category itself. The very next Update would overwrite it with the fade level, which climbs to 1 whenever no track change is pending. The only safe home for a player setting is this class, at the point where the fade level becomes the category volume.

One approach the code seems to invite is to cap the fade. The fade-in clamps `volume` at 1, and that ceiling could become the player's level. I don't want that. The fade logic uses `volume <= 0` as the moment to swap cues, and it steps by `Game1.frameTime` from the ceiling. A lower ceiling would shorten fades, and at a ceiling of 0 it would make every track change instant. Muting would then also change when cues start and stop. Keeping `volume` as a pure 0-to-1 fade level and multiplying afterwards leaves the crossfade timing alone. A fade still takes about a second of frames no matter how loud the player wants the music.

So I'll keep two pieces of player state. One is a float level, kept between 0 and 1, that starts at 1. The other is a bool mute flag that starts false. The final line of Update becomes `SetVolume(muted ? 0 : volume * userVolume)`. Because Update already calls `SetVolume` every frame, any change to either setting is heard on the next frame. Nothing else has to push the value to the category, and the menu needs no special timing.

The public surface is two static properties, `MusicVolume` and `Muted`. Both are static, like everything else here, since there is one music player for the whole game. The options screen reads and writes these names, so they are the only new names callers see. I'm making mute a separate flag rather than having callers set the level to 0. A player who mutes and unmutes expects their old level back, and a separate flag keeps it without the caller having to remember it.

Clamping belongs in the `MusicVolume` setter. A slider might overshoot, and a value above 1 would otherwise be passed to the category and make the music louder than the mix intends. Values below 0 make no sense either. I'll write the lower bound as `!(value > 0)` so that a NaN also lands on 0. A NaN that got through would poison every later `SetVolume` call, and in the file's comparison style a plain `value < 0` test would let it slip past. A value of exactly 0 ends up stored as 0 either way.

Init deliberately does not touch the new fields. They are field-initialised to 1 and false, and Init only sets up track names, banks and the category. A setting applied before Init, perhaps loaded from the player's options early in startup, therefore survives Init. The same goes for a second Init. If that ordering turns out not to matter in practice, it still costs nothing.

Muting does not stop the cue. The track choice, the swap at zero and the looping branch that replaces a finished cue all keep running. Only the value handed to the category is forced to 0. That way unmuting resumes the current track where the music would have been anyway, rather than restarting it or skipping a pending change. The same holds for a `MusicVolume` of 0.

Now some concrete values. Take the first Update in the menu state with no changes to the settings. `currentTrack` is -1 and `nextTrack` is `TRACK_CHEESE`. `volume` goes from 0 to -0.016, is clamped to 0, and the cheese cue starts. The category receives 0 today and 0 * 1 = 0 afterwards. Partway through a fade-in, say `volume` at 0.5 with the player level at 0.4, the category gets 0.5 today and 0.2 with the new lines. Once fully faded in it gets 1 today and 0.4 afterwards. With `Muted` set it gets 0, while the cue keeps playing and `volume` keeps climbing toward 1.

The defaults make the product `volume * 1` with mute off. So with neither property touched, the value reaching `SetVolume` is bit-for-bit what it is now. The start-up test only checks the category name and calls Update, so it keeps passing. Sound keeps calling Init and Update as before, and neither needs any change.

Comments need a little care. The header says the crossfade runs "through a volume ramp on the 'Music' audio category". That now leaves out the player scaling, so I'll add a sentence about the level and mute being applied on top. The doc on `volume` should say it is the fade level, not the final loudness, so nobody later reads it as the audible volume. Its existing remark about starting at 0 is still true. The fade-timing comment inside Update talks about the ramp from 1 to 0, and that is unchanged.

A test should pin down four things. Setting `MusicVolume` to 2, -1 and NaN reads back as 1, 0 and 0. Setting `Muted` reads back as set. After some Updates, reading `MusicVolume` again shows that muting did not change it. Running Update around a state change while muted should still move the current track, which shows that mute does not freeze the crossfade. Each test must reset both properties, because they are static and would otherwise leak between tests.

@@ -3,8 +3,10 @@
  * on the "Music" audio category. Init, called from Sound.Init with the shared audio engine, loads
  * the music banks and must run before Update. Update runs each frame from Sound.Update. While the
  * wanted track differs from the current one, the volume falls by frameTime, and the cue is swapped
- * only once it reaches zero. Afterwards the volume climbs back to 1. All state is static, so the
- * whole game shares one music player.
+ * only once it reaches zero. Afterwards the volume climbs back to 1. That fade level is then scaled
+ * by the player's music volume, or forced to zero while muted, before it reaches the category, so
+ * both settings apply on the next Update without changing the crossfade timing. All state is
+ * static, so the whole game shares one music player.
  */
 using Microsoft.Xna.Framework.Audio;
 using ProjectFight.director;
@@ -22,6 +24,8 @@
         /// </summary>
         private static int currentTrack;
         /// <summary>
+        /// Fade level between 0 and 1, not the final loudness: it is multiplied by the player's
+        /// music volume before being applied.
         /// Starts at 0, so on the first Update the volume is already at zero and the wanted track
         /// starts at once, then fades in.
         /// </summary>
@@ -34,6 +38,41 @@
         private static SoundBank musicSound;
         private static WaveBank musicWave;
         static AudioCategory musicCategory;
+
+        /// <summary>
+        /// Player-chosen level between 0 and 1 that scales the fade level. Left alone by Init, so a
+        /// setting applied before Init is kept.
+        /// </summary>
+        private static float userVolume = 1;
+        private static bool muted;
+
+        /// <summary>
+        /// Player-chosen music volume between 0 and 1. Values outside that range are clamped, and a
+        /// value that is not a number counts as 0. Takes effect on the next Update.
+        /// </summary>
+        public static float MusicVolume {
+            get { return userVolume; }
+            set {
+                if (!(value > 0)) {
+                    userVolume = 0;
+                }
+                else if (value > 1) {
+                    userVolume = 1;
+                }
+                else {
+                    userVolume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences the music without forgetting MusicVolume. Track choice, crossfades and looping
+        /// go on as normal, so unmuting picks up the current track at its current fade level.
+        /// </summary>
+        public static bool Muted {
+            get { return muted; }
+            set { muted = value; }
+        }
 
         public static void Init(AudioEngine engine) {
             trackName = new string[TOTAL_TRACKS];
@@ -99,7 +138,9 @@
                     }
                 }
             }
-            musicCategory.SetVolume(volume);
+            // The fade level only drives track changes; what the player hears is further scaled by
+            // their own music volume, or silenced entirely while muted.
+            musicCategory.SetVolume(muted ? 0 : volume * userVolume);
         }
     }
 }
